SetValues on a measurement is not all-or-nothing. Vectors are written column by column as they are read, so an invalid entry, such as a bad phase number, an unsupported vector quantity, a non-frequency scalar or a failing digitals input, leaves the measurement half-updated. Some phasor columns then hold new values while the rest, the frequency and the digital word keep old ones. For a persisted sample this produces a silently inconsistent record. SetValues should either apply every input or change nothing, while still throwing the same exceptions with the same messages as today.

Today SetValues walks the vectors first and hands each one to SetAppropriateVectorColumn, which writes the real and imaginary floats straight into the matching property. It then walks the scalars through SetAppropriateScalarColumn, which writes Freq, and finally sets Digitals0 from the first digital channel. The comment above the loops says it plainly: if one input throws, columns already set keep their new values and later inputs are never applied. That is the weakness. A caller that catches the exception is left holding a Measurement whose columns come from two different samples, and nothing on the object shows it.

The cause is structural. Validation and mutation happen in the same step. Each helper decides whether the input is acceptable and writes the property in the same branch, so there is no point at which "everything is valid" is known before anything has changed. To fix this I have to separate the two. The inputs get mapped onto a scratch copy, and the real columns are touched only once the whole batch has gone through.

One option would be to enumerate everything up front with ToList and run a separate validation pass before the existing writing pass. That duplicates the quantity and phase checks, and the two copies can drift apart. It also changes how lazy enumerables are consumed. Another option is a try/catch that snapshots the properties and restores them on failure. That still writes through the virtual setters twice on the failure path, which matters if a subclass or a persistence proxy watches them, and it is harder to reason about. Staging is cleaner. I copy the seventeen float columns into an array, let the helpers write into that array, and copy the array back only at the end.

For the staging array I want a fixed layout instead of a lookup dictionary, because the mapping here is tiny and regular. Each quantity gets eight slots: real then imaginary for phase numbers 0, 1, 2 and 3. Voltage starts at 0, current at 8, and frequency sits at 16, for 17 slots in total. Small private constants describe this, and two private helpers, ReadColumns and WriteColumns, copy between the properties and the array explicitly. Writing all seventeen assignments out is verbose but obvious, and it keeps the property names visible, which fits the flat-column style of the class.

SetAppropriateVectorColumn becomes a function of the staged array and the vector. It still reads Real, Imag and Quantity first. It then picks the column base from the quantity and throws "Invalid vector quantity" for anything other than Voltage or Current. Next it maps the phase number to an offset of 0, 2, 4 or 6 and throws "Invalid phase number" otherwise. I keep the explicit equality chain against 0 to 3 rather than casting PhaseNumber to int and range-checking it. I only know the existing comparisons against small integer literals compile. A cast could wrap a large value into range, and a less-than-zero check could trip an unsigned-comparison warning.

The order of checks must match today's precedence. Today a Voltage or Current vector with a bad phase throws "Invalid phase number", and any other quantity throws "Invalid vector quantity" regardless of its phase. In the new code the quantity decides first and the phase second, so a vector with both an unsupported quantity and a bad phase still reports the quantity. A supported quantity with a bad phase still reports the phase. Messages and exception types are unchanged.

SetAppropriateScalarColumn changes only its target. It still narrows scalar.Value to float before looking at the quantity, so a conversion failure surfaces at the same point. It still accepts only MeasuredFrequency and still throws "Invalid scalar quantity" otherwise, but it writes the staged frequency slot instead of Freq. Its comment about throwing before any column changes now holds for the whole call, so I reword it to say that.

The digital word needs care too. Today `digitals.FirstOrDefault().Flags` runs last, after the columns are already written. If digitals is null, or its first element dereference fails, the phasors and frequency are already changed. In the new SetValues I evaluate that expression into a local before committing. Only after it succeeds do I call WriteColumns and assign Digitals0. The local is a nullable long, the type of Digitals0, so whatever conversion the current assignment relies on still applies. The rule that only the first digital channel is kept stays exactly as it is.

Enumeration order does not change: vectors are fully enumerated, then scalars, then the digitals sequence. A caller passing lazy sequences with side effects sees the same sequence of pulls as before. The one difference is that the properties are written only at the end, and only if every step completed.

Columns that the inputs do not mention keep their existing values, because the staging array starts as a copy of the current columns rather than zeros. That matches today's partial-update semantics for a successful call. Passing only current vectors leaves the voltage columns untouched, and a duplicate entry for the same quantity and phase still means the last one wins.

Take a concrete case. Suppose all columns are zero, and the vectors are Voltage phase 1 with real 230 and imag 0, followed by Current phase 5. Today U1real becomes 230, then the current entry throws "Invalid phase number", and the object is left with U1real at 230 and everything else at zero. With staging, the 230 lands in slot 2 of the array, the current entry throws the same "Invalid phase number", and WriteColumns never runs, so U1real stays 0.

A second case: the vectors are all valid and the scalars contain one whose channel quantity is Voltage. Today every phasor column takes its new value, Freq and Digitals0 keep their old ones, and "Invalid scalar quantity" is thrown. Now the same exception is thrown and none of the phasor columns, Freq or Digitals0 move. For a fully valid call both versions end with identical column values, since the staged slots map one-to-one onto the same properties that were written directly before.

The read paths stay as they are. GetVectors, GetScalars and GetDigitals still read the properties directly, and their comments about sharing the mapping with SetAppropriateVectorColumn remain true, because index 0 still means the N columns and 1 to 3 still mean the numbered phases. I adjust the class header to state that SetValues is all-or-nothing, and replace the loop comment that describes the partial update. SetPhasorValue is positional, cannot fail partway, and is left alone, so the packet subclass that copies through it behaves as before. The measurement subclass that forwards to SetValues only gains the guarantee.

A test should pin down three things. First, a valid batch followed by one bad vector leaves every column and Digitals0 exactly as before, and throws InvalidOperationException with the original message. Second, the same holds for a bad scalar placed after valid vectors. Third, a fully valid round trip still holds: feeding GetVectors, GetScalars and GetDigitals of one measurement into SetValues on another yields identical columns. That last check guards the staging layout against an off-by-one between ReadColumns, the helpers and WriteColumns.

@@ -5,7 +5,8 @@
  * or as typed collections through SetValues, which sends each vector to a column by quantity and
  * phase number and each scalar by quantity. GetVectors, GetScalars and GetDigitals rebuild those
  * collections from the columns using the same index mapping, so stored values read back in the
- * shape they were written.
+ * shape they were written. SetValues is all-or-nothing: every input is mapped onto a staged copy
+ * of the columns first, and the measurement changes only after all of them have been accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 
         // For ISelfTrackIfTransient semantics
         private bool _saved;
+
+        // Layout of the staged column copy used by SetValues: each quantity occupies eight slots,
+        // real then imaginary for phase numbers 0 to 3, followed by the frequency slot.
+        private const int VoltageColumnBase = 0;
+        private const int CurrentColumnBase = 8;
+        private const int FreqColumn = 16;
+        private const int ColumnCount = 17;
 
         public virtual long ReportedTicks { get; protected set; }
         public virtual float UNreal { get; protected set; }
@@ -75,22 +83,27 @@
 
 	public virtual void SetValues(IEnumerable<VectorValue> vectors, IEnumerable<ScalarValue> scalars, IEnumerable<DigitalChannel64x> digitals)
         {
-            // Vectors are applied before scalars and digitals; if one throws, columns already set
-            // keep their new values and later inputs are never applied.
-            foreach (VectorValue vector in vectors) SetAppropriateVectorColumn(vector);
-            foreach (ScalarValue scalar in scalars) SetAppropriateScalarColumn(scalar);
+            // Vectors are mapped before scalars and digitals, but only onto a staged copy of the
+            // columns; if any input throws, the measurement keeps all of its previous values.
+            float[] staged = ReadColumns();
+            foreach (VectorValue vector in vectors) SetAppropriateVectorColumn(staged, vector);
+            foreach (ScalarValue scalar in scalars) SetAppropriateScalarColumn(staged, scalar);
             // Only the first digital channel is kept; any further channels are ignored.
-            Digitals0 = digitals.FirstOrDefault().Flags;
-        }
-
-        void SetAppropriateScalarColumn(ScalarValue scalar)
+            long? digitalFlags = digitals.FirstOrDefault().Flags;
+
+            // Every input has been accepted, so the staged values can now be committed.
+            WriteColumns(staged);
+            Digitals0 = digitalFlags;
+        }
+
+        void SetAppropriateScalarColumn(float[] staged, ScalarValue scalar)
         {
             // The cast narrows the scalar to the float width of the column.
             float value = (float) scalar.Value;
             QuantityType qType = scalar.Channel.Quantity;
-            // Frequency is the only accepted scalar quantity; anything else throws before any
-            // column changes.
-            if (qType == QuantityType.MeasuredFrequency) { Freq = value; return; }
+            // Frequency is the only accepted scalar quantity; anything else throws before the
+            // staged columns are committed.
+            if (qType == QuantityType.MeasuredFrequency) { staged[FreqColumn] = value; return; }
             
             throw new InvalidOperationException("Invalid scalar quantity");
         }
@@ -150,33 +163,82 @@
             yield return new DigitalChannel64x(Digitals0 ?? 0);
         }
 
-        void SetAppropriateVectorColumn(VectorValue vector)
+        void SetAppropriateVectorColumn(float[] staged, VectorValue vector)
         {
             float real = vector.Real;
             float imag = vector.Imag;
             QuantityType qType = vector.Quantity;
 
-            if (qType == QuantityType.Voltage)
-            {
-                // Phase number 0 goes to the N columns, for example a voltage with PhaseNumber 2
-                // fills U2real and U2imag; a number outside 0–3 reaches the throw below.
-                if (vector.PhaseNumber == 0) { UNreal = real; UNimag = imag; return; }
-                else if (vector.PhaseNumber == 1) { U1real = real; U1imag = imag; return; }
-                else if (vector.PhaseNumber == 2) { U2real = real; U2imag = imag; return; }
-                else if (vector.PhaseNumber == 3) { U3real = real; U3imag = imag; return; }
-                throw new InvalidOperationException("Invalid phase number");
-            }
-            if (qType == QuantityType.Current)
-            {
-                if (vector.PhaseNumber == 0) { INreal = real; INimag = imag; return; }
-                else if (vector.PhaseNumber == 1) { I1real = real; I1imag = imag; return; }
-                else if (vector.PhaseNumber == 2) { I2real = real; I2imag = imag; return; }
-                else if (vector.PhaseNumber == 3) { I3real = real; I3imag = imag; return; }
-                throw new InvalidOperationException("Invalid phase number");
-            }
-
-            // Reached only when the quantity is neither Voltage nor Current.
-            throw new InvalidOperationException("Invalid vector quantity");
+            // The quantity is checked before the phase number, so an unsupported quantity is
+            // reported as such whatever its phase number is.
+            int columnBase;
+            if (qType == QuantityType.Voltage) columnBase = VoltageColumnBase;
+            else if (qType == QuantityType.Current) columnBase = CurrentColumnBase;
+            else throw new InvalidOperationException("Invalid vector quantity");
+
+            // Phase number 0 goes to the N slots, for example a voltage with PhaseNumber 2 fills
+            // the staged U2real and U2imag slots; a number outside 0–3 throws.
+            int phaseOffset;
+            if (vector.PhaseNumber == 0) phaseOffset = 0;
+            else if (vector.PhaseNumber == 1) phaseOffset = 2;
+            else if (vector.PhaseNumber == 2) phaseOffset = 4;
+            else if (vector.PhaseNumber == 3) phaseOffset = 6;
+            else throw new InvalidOperationException("Invalid phase number");
+
+            staged[columnBase + phaseOffset] = real;
+            staged[columnBase + phaseOffset + 1] = imag;
+        }
+
+        /// <summary>
+        /// Copies the phasor and frequency columns into a staging array laid out as described by
+        /// the column constants.
+        /// </summary>
+        float[] ReadColumns()
+        {
+            float[] columns = new float[ColumnCount];
+            columns[VoltageColumnBase + 0] = UNreal;
+            columns[VoltageColumnBase + 1] = UNimag;
+            columns[VoltageColumnBase + 2] = U1real;
+            columns[VoltageColumnBase + 3] = U1imag;
+            columns[VoltageColumnBase + 4] = U2real;
+            columns[VoltageColumnBase + 5] = U2imag;
+            columns[VoltageColumnBase + 6] = U3real;
+            columns[VoltageColumnBase + 7] = U3imag;
+            columns[CurrentColumnBase + 0] = INreal;
+            columns[CurrentColumnBase + 1] = INimag;
+            columns[CurrentColumnBase + 2] = I1real;
+            columns[CurrentColumnBase + 3] = I1imag;
+            columns[CurrentColumnBase + 4] = I2real;
+            columns[CurrentColumnBase + 5] = I2imag;
+            columns[CurrentColumnBase + 6] = I3real;
+            columns[CurrentColumnBase + 7] = I3imag;
+            columns[FreqColumn] = Freq;
+            return columns;
+        }
+
+        /// <summary>
+        /// Commits a staging array produced by ReadColumns back to the phasor and frequency
+        /// columns.
+        /// </summary>
+        void WriteColumns(float[] columns)
+        {
+            UNreal = columns[VoltageColumnBase + 0];
+            UNimag = columns[VoltageColumnBase + 1];
+            U1real = columns[VoltageColumnBase + 2];
+            U1imag = columns[VoltageColumnBase + 3];
+            U2real = columns[VoltageColumnBase + 4];
+            U2imag = columns[VoltageColumnBase + 5];
+            U3real = columns[VoltageColumnBase + 6];
+            U3imag = columns[VoltageColumnBase + 7];
+            INreal = columns[CurrentColumnBase + 0];
+            INimag = columns[CurrentColumnBase + 1];
+            I1real = columns[CurrentColumnBase + 2];
+            I1imag = columns[CurrentColumnBase + 3];
+            I2real = columns[CurrentColumnBase + 4];
+            I2imag = columns[CurrentColumnBase + 5];
+            I3real = columns[CurrentColumnBase + 6];
+            I3imag = columns[CurrentColumnBase + 7];
+            Freq = columns[FreqColumn];
         }
 
         #region ISelfTrackIfTransient Members
